A zero picture clause should accept only input that really is zero. Today a number too small for a double, such as "1e-400", is also accepted and formatted as though it were zero, so a non-zero value is silently presented as zero. Such input should be rejected with FormatException, like any other non-zero number. Every genuine spelling of zero must still be accepted.

outputZero decides whether the input is zero by parsing it with double.TryParse and testing n == 0. That test sees the rounded double and not the text. When a number is closer to zero than a double can represent, the parse still succeeds and yields 0, or negative zero, which also compares equal to 0. The method then returns a ZeroClauseFormatter for a value that is not zero. The existing summary promises "a number equal to zero", so the present code does not keep its own contract for this input.

Parsing with decimal instead would not solve this, because decimal has a smaller exponent range and also rounds tiny values to zero. A tolerance makes no sense either, since the loss has already happened by the time n exists. The text still holds the answer: a number is zero exactly when its significand has no digit from 1 to 9. I therefore keep the double parse as the check for valid syntax and for ordinary non-zero values, and add a scan of the text once the parse has given zero. Running the scan after the parse means that it only handles well-formed numbers and can stay very simple.

The exponent needs care. In "0e5" the digit 5 belongs to the exponent and the value is still zero, so the scan has to stop at 'e' or 'E'. Signs, the decimal point and surrounding white space are neither exponent markers nor digits, so they pass through without effect. NaN fails the present n == 0 comparison and also satisfies n != 0 in the new condition, so it still ends in FormatException.

With "1e-400", the present line parses n as 0 and returns the closure. Under the new lines n is still 0, but hasNonZeroDigit meets '1' first and returns true, so FormatException is thrown. With "0e5", n is 0 in both cases; the scan passes '0', stops at 'e' and returns false, so the closure is returned as before. The inputs "0", "0.0" and "-0" contain no digit from 1 to 9 and keep passing, while "5" and "abc" fail at the first condition with the same exception type as today.

The visible effect for callers is that these tiny values now raise FormatException. That is already the signal for input that does not fit the clause, so the surrounding formatting and validation code probably needs no change, though a test through those entry points should confirm it. Tests should pin down "1e-400", "-1e-400" and a plain decimal with several hundred zeros before its first non-zero digit as rejected, and "0", "-0", "0.0", "0e5" and "0E-7" as accepted. The summary of outputZero also has to state the stricter rule.

@@ -33,15 +33,23 @@
       }
       
     /// <summary>
-    /// Accepts the input only if it parses, with EN_US_NUMFORMAT, to a number equal to zero: "0",
-    /// "0.0" and "-0" pass, while "5" or "abc" throw FormatException. Instead of formatting at
+    /// Accepts the input only if it parses, with EN_US_NUMFORMAT, to a number equal to zero and is
+    /// also written as zero: "0", "0.0", "-0" and "0e5" pass, while "5" or "abc" throw
+    /// FormatException. "1e-400" throws as well, because it is not zero even though it is too
+    /// small for a double and parses to 0. Instead of formatting at
     /// once, it returns a ZeroClauseFormatter closure over the tokens and input, which the caller
     /// must invoke to get the text.
     /// </summary>
     [CompilationArgumentCounts(new int[]{ 1, 1})]
     public static FSharpFunc<bool, string> outputZero(FSharpList<numToken> zpc, string input) {
           
-        return double.TryParse(input, NumberStyles.Float, LocaleInfo.EN_US_NUMFORMAT, out var n) ? (n == 0 ? new ZeroClauseFormatter(zpc, input) : throw new FormatException()) : throw new FormatException();
+        if (!double.TryParse(input, NumberStyles.Float, LocaleInfo.EN_US_NUMFORMAT, out var n) || n != 0)
+            throw new FormatException();
+        // The parse rounds numbers that are too small for a double to 0, so the text itself has to
+        // confirm that the value is zero.
+        if (hasNonZeroDigit(input))
+            throw new FormatException();
+        return new ZeroClauseFormatter(zpc, input);
     }
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static string outputFormatSimplePictureClause(simplePictureClause spc, string input)
@@ -420,6 +428,20 @@
     }
 
     /// <summary>
+    /// Tells whether a number that has already parsed successfully has a digit other than 0 before
+    /// its exponent. Digits of the exponent do not count, since "0e5" is still zero.
+    /// </summary>
+    internal static bool hasNonZeroDigit(string number) {
+      foreach(char c in number) {
+        if(c == 'e' || c == 'E')
+          return false;
+        if(c >= '1' && c <= '9')
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Closure returned by outputZero. It holds the zero clause's numeric tokens and the input
     /// until invoked.
     /// </summary>
